The default install directory is fixed to the 32-bit Program Files folder on drive C. On a machine where Windows lives on another drive, where that folder has been moved, or where Windows is 32-bit and has no such folder, the installer's default points at the wrong place. The default should follow the Program Files location that the running Windows reports for 32-bit applications, with the same product folder beneath it. Machines with the usual layout must keep today's path. The member keeps its name, but need not remain a compile-time constant.

DefaultInstallDirectory is a const string that spells out a whole path: drive C, then Program Files (x86), then the product folder. Its comment calls it a fallback path for a default Windows layout, and that is the weakness. The value is right only when the machine happens to have that layout, and nothing in the declaration looks at the machine at all. A const cannot do so, because its value is settled when the project is compiled.

Two examples show the effect. On a 64-bit Windows installed on D, the 32-bit folder is D:\Program Files (x86), yet the present line still yields the path on C, which may be a data partition or may not exist. On a 32-bit Windows on C, programs live in C:\Program Files, and the present line names a Program Files (x86) folder that such a system does not normally have. With the new lines the first machine gets the product folder under D:\Program Files (x86), and the second gets it under C:\Program Files. On an ordinary 64-bit machine Windows reports C:\Program Files (x86), so the combined result is the same text as now.

I want to ask Windows through Environment.GetFolderPath with SpecialFolder.ProgramFilesX86. Merely replacing the drive letter with the system drive would cure the first example, but neither the 32-bit system nor a relocated Program Files folder. Reading an environment variable is weaker too, since a parent process can change or drop it. The bundle engine has its own folder variables, but reading them needs an engine object, while the header comment promises that this class needs no construction and no call order. The framework call keeps that promise.

The lookup can come back empty, because GetFolderPath returns an empty string when a folder does not exist. On a 32-bit system I then try SpecialFolder.ProgramFiles, which is the correct home for 32-bit programs there. I restrict that second step with Environment.Is64BitOperatingSystem. Without the check, a 64-bit process on a 64-bit system that lacks the x86 folder would be handed the native Program Files folder, which is a silent change of location for a 32-bit product. If nothing is reported in either case, the old C location remains as the last resort, so the result is never a bare folder name or an empty string.

The member has to become static readonly, computed once when the class initializes, which is how the colours just above it are already built. Code that simply reads DefaultInstallDirectory compiles as before and still receives a string. What no longer works is using it where the language demands a constant, such as an attribute argument, a case label or a default parameter value. A path is probably not used that way here, but a full build of the solution has to confirm it. Any separately compiled assembly that took the constant in must also be rebuilt, since it would otherwise carry the old text.

Initialization order deserves a thought, because static fields run in textual order and this one calls a method. The method reads only two const strings, the product folder name and the fallback root, and those are available before any initializer runs. So it does not matter that the folder name sits further down beside the other folder names. Path.Combine joins the two parts and copes with a root that already ends in a separator.

Two comments would become false or incomplete. The header says the file gathers constants, so it should mention that one value is now read from the machine. The summary on DefaultInstallDirectory has to describe the lookup and say why the member is not a const. The new code also needs imports for System and System.IO.

A test should pin down that the value is rooted and ends in the product folder, and that its parent equals what GetFolderPath reports for ProgramFilesX86 whenever that is not empty. The 32-bit and empty-result branches depend on the operating system, so they are best checked by hand on a suitable virtual machine; a seam just for them seems too much for one short method.

@@ -2,10 +2,13 @@
  * Gathers the installer's shared constants: Burn variable names, package and feature identifiers,
  * resource keys for localized strings, colors, image paths, folder names and fixed messages. Three
  * read-only tables map package identifiers to estimated install minutes and to process names, and
- * language names to culture codes. Everything is static, so nothing here needs construction or a
- * call order.
+ * language names to culture codes. The default install directory is the one value read from the
+ * machine, once, when the class initializes. Everything is static, so nothing here needs
+ * construction or a call order.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -38,9 +41,16 @@
     public static readonly System.Windows.Media.Color TorlalioGreenColor = System.Windows.Media.Color.FromRgb(0, 189, 9);
     
     /// <summary>
-    /// Fallback path under the 32-bit Program Files folder of a default Windows layout.
-    /// </summary>
-    public const string DefaultInstallDirectory = @"C:\Program Files (x86)\Pritatro";
+    /// Default path under the folder that the running Windows reports for 32-bit applications.
+    /// Static readonly rather than const because that folder is only known at run time.
+    /// </summary>
+    public static readonly string DefaultInstallDirectory = GetDefaultInstallDirectory();
+
+    /// <summary>
+    /// The 32-bit Program Files folder of a default Windows layout, used only when Windows
+    /// reports no suitable folder.
+    /// </summary>
+    private const string FallbackProgramFilesDirectory = @"C:\Program Files (x86)";
     
     /// <summary>
     /// Package identifiers are matched by exact, case-sensitive string equality, both as keys of
@@ -219,6 +229,11 @@
 
     public const string DocumentationFolderName = "Documentation";
 
+    /// <summary>
+    /// Last segment of DefaultInstallDirectory.
+    /// </summary>
+    private const string InstallFolderName = "Pritatro";
+
     public const string InvalidCommandLineParametersMessage =
         "The setup command line is invalid. The setup cannot proceed.";
 
@@ -230,4 +245,25 @@
     public const string SqlServerInstallationParametersVariableName = "SQLServerInstallationParameters";
 
     public const float AutoUpdateAdditionalSpaceNeededGb = 2;
+
+    /// <summary>
+    /// GetFolderPath returns empty text for a folder that does not exist. Only a 32-bit Windows may
+    /// then use the plain Program Files folder; on a 64-bit one that could be the native folder.
+    /// </summary>
+    private static string GetDefaultInstallDirectory()
+    {
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+        if (string.IsNullOrEmpty(programFiles) && !Environment.Is64BitOperatingSystem)
+        {
+            programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        if (string.IsNullOrEmpty(programFiles))
+        {
+            programFiles = FallbackProgramFilesDirectory;
+        }
+
+        return Path.Combine(programFiles, InstallFolderName);
+    }
 }
